Every property setter in ItemModel spells out its own name for the change notification, and the Loading setter announces TagValue through a bare string literal. Each one-line property therefore repeats the property name twice, and a copied line that keeps the wrong name or a mistyped literal would notify the wrong binding with no compiler complaint. The notification plumbing should work out the property name on its own wherever a setter announces itself. Every setter must keep raising exactly the same names in the same order as today, and existing callers must keep compiling unchanged.

Each property in this class except ExeForIcon and TagValue funnels through SetProperty, which compares with EqualityComparer<T>.Default, stores the value, calls OnPropertyChanged and returns true on a real change. The helper itself is fine. The awkward part is at the call sites. Interactive, CornerRadius, ThreeState, ToggleId, Name, Note, Image, HasFailed, Loading and IsChecked all pass nameof(ThePropertyItself) as the last argument. ExeForIcon passes nameof(ExeForIcon) to OnPropertyChanged. Loading's setter announces the derived value with the literal "TagValue".

Because each property is a single line, a new property is usually made by copying a neighbour. If I copy the Note line to make a new one and change only the field, the compiler still accepts nameof(Note). The new property then raises "Note", and WPF refreshes the wrong binding silently. The literal "TagValue" is worse. Renaming TagValue would not touch it, and the Loading indicator would stop updating with no error anywhere.

The fix is to let the compiler fill in the caller's name. I will mark the propertyName parameter of both SetProperty and OnPropertyChanged with [CallerMemberName] and give it a default of null. Inside a property accessor, CallerMemberName yields the property name, so the Interactive setter supplies "Interactive" and the ExeForIcon setter supplies "ExeForIcon". Then each setter drops its nameof argument. The one place that announces a different property, TagValue inside the Loading setter, keeps an explicit argument, now written as nameof(TagValue) instead of the literal. This needs one new import, System.Runtime.CompilerServices.

I considered leaving the nameof arguments and only swapping the literal. That fixes the rename hazard but not the copy-paste one, and the repetition is what makes that hazard possible. I also considered a single expression-based helper that takes a lambda and reads the member from it. It allocates an expression tree on every set and is more machinery than this class needs. CallerMemberName costs nothing at runtime, because the string is baked in at each call site exactly as nameof does today.

Compatibility holds because the parameter only gains a default. Any call that passes a name explicitly still compiles and behaves as before. That covers the remaining TagValue call and any subclass that might call these protected helpers. The public surface of the class does not change, so object initializers that build new ItemModel instances and put them into the ObservableCollection<ItemModel> keep working. That includes both the form with an empty argument list and the form without one.

Observed behaviour stays the same in every case. Setting Name from null to "Foo" raises PropertyChanged with "Name" today and will still raise "Name". Setting it to "Foo" again returns false and raises nothing. Setting Loading from false to true raises "Loading" and then "TagValue", in that order, in both versions. Setting it to true a second time raises neither. Setting ExeForIcon to an executable path raises "Image" from the Image setter and then "ExeForIcon". A whitespace path still raises nothing and leaves Image alone.

One subtlety is that CallerMemberName only helps when the helper is called directly from the accessor. If someone later calls SetProperty from a method, the method's name would be reported. I will state in the SetProperty doc comment that the name defaults to the calling member, so that stays a deliberate choice. The comment on TagValue, which says the Loading setter must announce it, remains true. The header comment about one shared helper also remains accurate.

A test should subscribe to PropertyChanged and record the names raised. It should assert that each settable property raises exactly its own name once on a real change and nothing on a repeated value. It should also check that Loading raises "Loading" followed by "TagValue", and that ExeForIcon raises "Image" followed by "ExeForIcon". That last case may need a real path for the icon lookup, so it probably belongs with tests that can touch the file system.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace VaInstallerNet
@@ -26,14 +27,14 @@
         string _toggleId;
         string _note;
         ImageSource _image;
-        public bool Interactive { get => _interactive; set => SetProperty(ref _interactive, value, nameof(Interactive)); }
+        public bool Interactive { get => _interactive; set => SetProperty(ref _interactive, value); }
         private double _cornerRadius = 6;
-        public double CornerRadius { get => _cornerRadius; set => SetProperty(ref _cornerRadius, value, nameof(CornerRadius)); }
-        public bool ThreeState { get => _threeState; set => SetProperty(ref _threeState, value, nameof(ThreeState)); }
-        public string ToggleId { get => _toggleId; set => SetProperty(ref _toggleId, value, nameof(ToggleId)); }
-        public string Name { get => _name; set => SetProperty(ref _name, value, nameof(Name)); }
-        public string Note { get => _note; set => SetProperty(ref _note, value, nameof(Note)); }
-        public ImageSource Image { get => _image; set => SetProperty(ref _image, value, nameof(Image)); }
+        public double CornerRadius { get => _cornerRadius; set => SetProperty(ref _cornerRadius, value); }
+        public bool ThreeState { get => _threeState; set => SetProperty(ref _threeState, value); }
+        public string ToggleId { get => _toggleId; set => SetProperty(ref _toggleId, value); }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+        public string Note { get => _note; set => SetProperty(ref _note, value); }
+        public ImageSource Image { get => _image; set => SetProperty(ref _image, value); }
         /// <summary>
         /// Write-only: a blank or whitespace path is ignored and Image keeps its previous icon. The
         /// ExeForIcon notification fires after Image has already raised its own.
@@ -43,11 +44,11 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     Image = NativeMethods.GetIcon(value, false, false);
-                    OnPropertyChanged(nameof(ExeForIcon));
+                    OnPropertyChanged();
                 }
             }
         }
-        public bool HasFailed { get => _failed; set => SetProperty(ref _failed, value, nameof(HasFailed)); }
+        public bool HasFailed { get => _failed; set => SetProperty(ref _failed, value); }
         /// <summary>
         /// Has no backing field, so the Loading setter must announce its change. It yields
         /// "Loading" while loading and null otherwise.
@@ -60,21 +61,22 @@
             { 
                 // TagValue is re-announced only on a real change, not when the same value is set
                 // twice.
-                if (SetProperty(ref _loading, value, nameof(Loading)))
+                if (SetProperty(ref _loading, value))
                 {
-                    OnPropertyChanged("TagValue");
+                    OnPropertyChanged(nameof(TagValue));
                 }
             }
         }
-        public bool? IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value, nameof(IsChecked)); }
+        public bool? IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Uses the type's default equality, so setting Name to an equal string returns false and
-        /// raises nothing. Callers chain extra notifications on a true result.
+        /// raises nothing. Callers chain extra notifications on a true result. The property name
+        /// defaults to the calling member, so a setter need not spell out its own name.
         /// </summary>
-        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
@@ -82,7 +84,7 @@
             return true;
         }
 
-        protected void OnPropertyChanged(string propertyName)
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // When there are no subscribers, nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
